When someone presses the add button in the MySQL project panel with any of the six values still blank, nothing happens at all: no project is added and no explanation appears. Please have the panel tell the user which values still need filling in, all of them at once, so a forgotten field is not mistaken for a broken button. Adding with everything filled in should behave as it does now.

The click handler collects six strings and then tests them in one long condition, each with Length>0 joined by &&. If all six pass, it calls AddPelrilinMysqlProject, requests a refresh and shows the completion message. If any one fails, the condition is false, there is no else branch, and the handler ends in silence. The comment above the condition even says so. With six values to supply, the user is left to guess which one is holding things up.

The single condition knows that something is missing but not what, so an else with one generic sentence would still leave the user hunting. I prefer a small helper, getMissingFields, that takes the six values and returns the names of the empty ones. The handler then shows those names in one message and returns, or carries on to the add. Disabling the button until everything is filled would be another route, but it needs change tracking on every input and still would not say what is absent. Stopping at the first empty value would be shorter, yet it could make the user click up to six times to learn everything.

Take a click where the project name is "" and the other five values are filled. Today ProjectName.Length>0 is false and nothing appears. With the helper, the list holds one entry and the message reads 请先填写以下内容：项目名称. If the port is empty as well, the message ends in 端口、项目名称, because the helper checks the server values first, then the project values, then the cache directory. With all six filled, the list is empty and the same add call, refresh and 添加完成！ follow with the same arguments in the same order.

There is one edge to settle. The locals are read through ?., so any of them can in principle be null, and DirectoryPath may probably be null before a directory has been chosen; that has to be checked in the control. Under the present condition a null value throws as soon as its Length is reached. Using String.IsNullOrEmpty in the helper treats null as not filled in, which is what it means to the user, so that case also ends in the message. I do not trim: a value of a single space passes today and keeps passing, since tightening what counts as valid is a separate decision.

The comment about the click doing nothing becomes false and has to be reworded. The field names in the message should match the labels in the panel's markup, and I still have to compare them there. Because the helper is static and works only on strings, a test could pin it down without a window: six filled values give an empty list, six empty ones give six names in the stated order, and null counts the same as "". By hand, it is worth confirming that an incomplete click adds no project and triggers no refresh.

@@ -48,6 +48,27 @@
             }
         }
 
+        /// <summary>
+        /// 返回尚未填写的字段名称，依次为服务器、项目、缓存目录
+        /// </summary>
+        static List<String> getMissingFields(String IPV4Str, String LoginPort, String LocalProjectNumber, String ProjectNumber, String ProjectName, String ProjectPath)
+        {
+            List<String> missingFields = new List<String>();
+            if (String.IsNullOrEmpty(IPV4Str))
+                missingFields.Add("服务器IP");
+            if (String.IsNullOrEmpty(LoginPort))
+                missingFields.Add("端口");
+            if (String.IsNullOrEmpty(LocalProjectNumber))
+                missingFields.Add("服务器项目编号");
+            if (String.IsNullOrEmpty(ProjectNumber))
+                missingFields.Add("项目编号");
+            if (String.IsNullOrEmpty(ProjectName))
+                missingFields.Add("项目名称");
+            if (String.IsNullOrEmpty(ProjectPath))
+                missingFields.Add("本地缓存目录");
+            return missingFields;
+        }
+
         private void AddMYSQLProjectButtonClick(object sender, RoutedEventArgs e)
         {
             String IPV4Str = IPTextBox?.Text;
@@ -58,13 +79,17 @@
             String ProjectNumber = ProjectNumberTextBox?.Text;
             String ProjectName = ProjectNameTextBox?.Text;
             String ProjectPath = LocalCachePathControl?.DirectoryPath;
-            // All six values must be non-empty; otherwise the click does nothing.
-            if (IPV4Str.Length>0 && LoginPort.Length>0 && LocalProjectNumber.Length>0 && ProjectNumber.Length>0 && ProjectName.Length>0 && ProjectPath.Length>0)
+            // All six values must be non-empty; otherwise the user is told which ones are missing
+            // and nothing is added.
+            List<String> missingFields = getMissingFields(IPV4Str, LoginPort, LocalProjectNumber, ProjectNumber, ProjectName, ProjectPath);
+            if (missingFields.Count > 0)
             {
-                PelriLinInterface.AddPelrilinMysqlProject(LocalProjectNumber, ProjectNumber, ProjectName, ProjectPath, IPV4Str, LoginPort);
-                BraneVio.Services.ProjectRefreshService.RequestRefresh();
-                MessageBox.Show("添加完成！");
+                MessageBox.Show("请先填写以下内容：" + String.Join("、", missingFields));
+                return;
             }
+            PelriLinInterface.AddPelrilinMysqlProject(LocalProjectNumber, ProjectNumber, ProjectName, ProjectPath, IPV4Str, LoginPort);
+            BraneVio.Services.ProjectRefreshService.RequestRefresh();
+            MessageBox.Show("添加完成！");
         }
         /// <summary>
         /// 刷新显示项目列表
